After reading parameters from the drive, an operator can alter several inputs, but the form gives no sign of which ones no longer match the device. The only way back to the values that were read is to read the drive again. Once a read or a successful write has told the form what the device holds, each parameter whose input differs should stand out by its name. A button labelled 撤销修改 should put the last known device values back without any communication. This matters because setting the parameters sends the whole run at once.

The read callback takes the raw register values, puts them into the inputs and then forgets them. A combo box gets an index, a text box gets a scaled and formatted string, and `uDatas` goes out of scope with the callback. From then on the form holds only what is on screen, so it cannot tell a value that came from the drive from one the operator has just typed. The name label of each row is also created inline and handed straight to `gbParams`, so nothing can change its appearance later.

The consequence shows up in ordinary use. Suppose an Hz item holds raw 500 with P0-22 set to 1, so the box reads 50.0. The operator types 45 and moves on to another row. Under the present lines nothing on the form differs from a form that was read as 45, and the only way to see 50.0 again is another read. Under the new lines the name of that row turns red as soon as the text stops matching, and 撤销修改 brings back 50.0 from memory.

The missing piece is therefore a remembered copy of what the device holds. I keep it as raw register values in `deviceDatas`, not as the displayed strings. Raw values are what the read delivers and what the write sends, so both can supply the same array without conversion. Displayed strings would also go stale if the Hz scale changed between a read and a later comparison, while a raw value can always be shown again at the current scale.

Two events establish that copy: a successful read and a successful write. A failed read leaves it alone, because a failure says nothing new about the registers. A failed write leaves it alone too, so the altered rows stay marked. A lost reply could in principle mean that the drive took the values anyway, but the form has no confirmation of that, and a mark that stays on errs in the safer direction. A fresh read settles the matter.

Before either event there is no baseline, and I want no marks at all in that state. Comparing against imagined zeros would colour rows for no good reason on a freshly opened page. `RefreshMarks` therefore treats a null `deviceDatas` as nothing changed, and the undo button starts disabled. It becomes enabled only when at least one row differs, which already implies that a baseline exists, so its click handler needs no check of its own.

What counts as different needs care for text boxes. Comparing strings alone would mark 50 against 50.0, although both mean raw 500 at a coefficient of 0.1. So the text is accepted if it equals the string the form would display, and otherwise it is parsed, divided by the coefficient, rounded and compared with the raw value. Text that does not parse, including an empty box, counts as changed. The rounding has to agree with the conversion done before a write, which is worth checking when the two are put side by side.

The string comparison in front is not redundant. If some item had a coefficient finer than its displayed decimals, the string produced by a read might not convert back to the same raw number, and the row would be marked without anyone touching it. Accepting the exact displayed string first rules that out. The other direction is fine as well: typing 50.04 at 0.1 rounds to 500, so the row is not marked, because the register value it stands for is the one already on the device.

I deliberately leave range checking out of the comparison. If the device holds a value outside an item's permitted range, the read still displays it, and an untouched input should not be coloured as if the operator had altered it. The mark answers only whether the input differs from the device. Whether the value is acceptable is a separate question, and it belongs to the moment of setting the parameters.

Drop-down lists have a similar trap. The present loop clears the selection when the raw value lies past the option list, so raw 5 with 3 options leaves `SelectedIndex` at -1. A direct comparison of -1 with 5 would mark that row right after a read. I move the mapping into `ToIndex` and use it both for filling and for comparing, so the expected index is -1 as well and the row stays plain. If the operator then picks entry 1, the row is marked, and undoing returns the list to no selection.

The filling loop itself moves out of the read callback into `ShowDeviceDatas`, because undo needs exactly the same work. Keeping a second copy in the undo handler would be the quicker route, but the two would sooner or later format something differently. The read keeps its behaviour: inputs are filled only on success, with the same index rule and the same number format, before the button is enabled again and the message appears.

Marks are recomputed for all rows whenever any input changes. Tracking only the row that raised the event looks cheaper, but a new baseline can alter a row whose control raises no event. If the operator has typed 45.0 and a later read finds raw 450, the text box is assigned the string it already shows and may stay silent, yet its mark must disappear. `ShowDeviceDatas` therefore ends with one full refresh, and so does a successful write. With one row per parameter the repeated work is negligible.

Edits can also happen while a write is on its way, since only the set button is disabled and the inputs stay open. When the write succeeds, the baseline becomes the array that was actually sent, not whatever the inputs show at that moment. A row altered in the meantime is then correctly marked as differing. The baseline assignment runs inside the `Invoke` callback, so `deviceDatas` is touched only on the UI thread and needs no locking.

For the appearance I colour the name label and not the input, because an emptied text box has no text to colour and would hide precisely the change that needs attention. The label travels in the input's `Tag`, which avoids a parallel array. Setting `ForeColor` back to `Color.Empty` returns it to the inherited colour, so I need not guess what the group box uses. The button goes to the right of the existing two, from 420 to 510, inside a box 520 wide. The comment on `inputs` also needs updating, since the read handler no longer does the cast itself.

The timer, water pipe filler, fire crossing and energy saving pages all derive from this control, and its constructor signature and `ParamItem` stay as they are, so they gain the marks and the button without being touched. A test with a stubbed register source should pin down four things: 500 read and 50 typed is not marked, 45 typed is marked and undone to 50.0, raw 5 with 3 options is not marked after a read, and a failed write keeps the marks while a successful one clears them. It should also confirm that undo issues no register request.

@@ -49,10 +49,16 @@
         private readonly ushort startAddress;
         private readonly ParamItem[] items;
         /// <summary>
-        /// inputs[i] is the control for items[i], a ComboBox or a WaterTextBox; both click handlers
-        /// tell them apart with an as-cast.
+        /// inputs[i] is the control for items[i], a ComboBox or a WaterTextBox, told apart with an
+        /// as-cast; its Tag holds the name label of the same row.
         /// </summary>
         private readonly Control[] inputs;
+        /// <summary>
+        /// Raw register values from the last successful read or write, or null before the first
+        /// one. Touched only on the UI thread.
+        /// </summary>
+        private ushort[] deviceDatas;
+        private readonly CCWin.SkinControl.SkinButton btnUndo = new CCWin.SkinControl.SkinButton();
         private readonly CCWin.SkinControl.SkinGroupBox gbParams = new CCWin.SkinControl.SkinGroupBox();
         private readonly CCWin.SkinControl.SkinButton btnGetData = new CCWin.SkinControl.SkinButton();
         private readonly CCWin.SkinControl.SkinButton btnSetData = new CCWin.SkinControl.SkinButton();
@@ -78,7 +84,8 @@
             gbParams.Size = new Size(520, 70 + items.Length * 40);
             for (int i = 0; i < items.Length; i++)
             {
-                gbParams.Controls.Add(new Label { Text = items[i].Name, Location = new Point(20, 34 + i * 40), Size = new Size(170, 24), TextAlign = ContentAlignment.MiddleRight });
+                Label lblName = new Label { Text = items[i].Name, Location = new Point(20, 34 + i * 40), Size = new Size(170, 24), TextAlign = ContentAlignment.MiddleRight };
+                gbParams.Controls.Add(lblName);
                 if (items[i].Options != null)
                 {
                     ComboBox cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -93,6 +100,16 @@
                     inputs[i] = txt;
                 }
                 inputs[i].Name = "inData" + i;
+                inputs[i].Tag = lblName;
+                ComboBox list = inputs[i] as ComboBox;
+                if (list != null)
+                {
+                    list.SelectedIndexChanged += delegate { RefreshMarks(); };
+                }
+                else
+                {
+                    inputs[i].TextChanged += delegate { RefreshMarks(); };
+                }
                 inputs[i].Location = new Point(200, 34 + i * 40);
                 inputs[i].Size = new Size(180, 24);
                 gbParams.Controls.Add(inputs[i]);
@@ -111,6 +128,14 @@
             btnSetData.Click += btnSetData_Click;
             gbParams.Controls.Add(btnGetData);
             gbParams.Controls.Add(btnSetData);
+            // Enabled by RefreshMarks only while some input differs from the device.
+            btnUndo.Text = "撤销修改";
+            btnUndo.Name = "btnUndo";
+            btnUndo.Location = new Point(420, gbParams.Height - 36);
+            btnUndo.Size = new Size(90, 28);
+            btnUndo.Enabled = false;
+            btnUndo.Click += delegate { ShowDeviceDatas(); };
+            gbParams.Controls.Add(btnUndo);
             Controls.Add(gbParams);
         }
 
@@ -131,6 +156,78 @@
         {
             double coef = Coef(item);
             return coef >= 1 ? "f0" : coef >= 0.1 ? "f1" : "f2";
+        }
+
+        /// <summary>
+        /// A raw value past the option list maps to -1, no selection: value 5 with 3 options.
+        /// </summary>
+        private static int ToIndex(ComboBox cmb, ushort uData)
+        {
+            return uData < cmb.Items.Count ? uData : -1;
+        }
+
+        private string ToText(ParamItem item, ushort uData)
+        {
+            return (uData * Coef(item)).ToString(Format(item));
+        }
+
+        /// <summary>
+        /// Fills every input from deviceDatas, after a read or to undo changes.
+        /// </summary>
+        private void ShowDeviceDatas()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ComboBox cmb = inputs[i] as ComboBox;
+                if (cmb != null)
+                {
+                    cmb.SelectedIndex = ToIndex(cmb, deviceDatas[i]);
+                }
+                else
+                {
+                    // Raw 500 for an Hz item with P0-22 set to 1 shows as 50.0.
+                    inputs[i].Text = ToText(items[i], deviceDatas[i]);
+                }
+            }
+            // An input that already showed its value raises no event, so refresh once more here.
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// True if input i stands for another raw value than the device holds. 50 and 50.0 are the
+        /// same value; text that is not a number counts as changed. The range is not checked here.
+        /// </summary>
+        private bool IsChanged(int i)
+        {
+            ComboBox cmb = inputs[i] as ComboBox;
+            if (cmb != null)
+            {
+                return cmb.SelectedIndex != ToIndex(cmb, deviceDatas[i]);
+            }
+            string text = inputs[i].Text.Trim();
+            if (text == ToText(items[i], deviceDatas[i]))
+            {
+                return false;
+            }
+            double value;
+            return !double.TryParse(text, out value) || Math.Round(value / Coef(items[i])) != deviceDatas[i];
+        }
+
+        /// <summary>
+        /// Shows the names of changed parameters in red; nothing is marked before device values
+        /// are known.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            bool bAny = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool bChanged = deviceDatas != null && IsChanged(i);
+                // Color.Empty goes back to the colour inherited from the group box.
+                ((Label)inputs[i].Tag).ForeColor = bChanged ? Color.Red : Color.Empty;
+                bAny |= bChanged;
+            }
+            btnUndo.Enabled = bAny;
         }
 
         private void btnGetData_Click(object sender, EventArgs e)
@@ -156,21 +253,10 @@
                 // the background task.
                 base.Invoke(new Action(delegate
                 {
-                    for (int i = 0; bSucc && i < items.Length; i++)
-                    {
-                        ComboBox cmb = inputs[i] as ComboBox;
-                        if (cmb != null)
-                        {
-                            // A raw value past the option list clears the selection instead of
-                            // throwing: value 5 with 3 options leaves SelectedIndex at -1.
-                            cmb.SelectedIndex = uDatas[i] < cmb.Items.Count ? uDatas[i] : -1;
-                        }
-                        else
-                        {
-                            // Raw 500 for an Hz item with P0-22 set to 1 gives coefficient 0.1 and
-                            // format f1, so the box shows 50.0.
-                            inputs[i].Text = (uDatas[i] * Coef(items[i])).ToString(Format(items[i]));
-                        }
+                    if (bSucc)
+                    {
+                        deviceDatas = uDatas;
+                        ShowDeviceDatas();
                     }
                     // Re-enabled on both outcomes so a failed read can be retried.
                     btnGetData.Enabled = true;
@@ -235,6 +321,9 @@
                     btnSetData.Enabled = true;
                     if (bSucc)
                     {
+                        // The device now holds what was sent; inputs altered meanwhile stay marked.
+                        deviceDatas = uDatas;
+                        RefreshMarks();
                         MessageBox.Show(funName + "参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
